The file browser breaks when the disk is not what it expects. A folder it is not allowed to read, under User Programs or Media, stops the list from filling, which can keep the main window from opening at all. Double-clicking a file that was deleted or renamed since the list was filled hands a missing path to the editor or picture viewer. The browser should skip what it cannot read, still list everything else, and tell the user about a vanished file while refreshing the list.

AddFolder only checks Directory.Exists before it calls Directory.GetDirectories and Directory.GetFiles, and it recurses into every subfolder it finds. A subfolder that exists but denies listing makes GetDirectories throw UnauthorizedAccessException. A folder removed between the Exists check and the listing throws DirectoryNotFoundException. Nothing catches either one, so the exception leaves the recursion and ends the whole fill. The window fills its browser while it opens, so such a folder probably keeps the window from appearing at all. Even where the fill is caught higher up, the folders after the bad one, and the Media title, are never added.

The fix belongs in AddFolder and not around the call to FillBrowser. A catch there would still leave the tree half built and Media missing. Catching around the two listing calls keeps the folder's own node with no children and lets its siblings and the second top-level entry go on as usual. I catch UnauthorizedAccessException and IOException. DirectoryNotFoundException and PathTooLongException both derive from IOException, so one clause covers the race with deletion and overlong paths. The summary comment now says that an unreadable folder, like a missing one, still gets its title node.

Take a user programs folder holding Game.kpl and an unreadable subfolder Locked. Today, recursing into Locked throws, so Game.kpl is never listed and the Media title is never added. With the new lines, Locked shows up as a childless node, Game.kpl follows it, and Media is listed as before.

The second weakness is the double click. The tree is only as fresh as its last fill, and a node's Tag can point at a file that is already gone. BrowserTree_DoubleClick passes that path straight to PictureViewerForm.ShowPicture or to OpenDocument, which probably read the file and throw. I check File.Exists before anything else, and before WorkingDirectory is changed, so a dead path no longer moves the file dialogs' folder. A missing file gets a message in the same style ConfirmDiscard uses, "Old.kpl no longer exists.", through Localizer.GetString with a default text, and then FillBrowser runs so the stale node disappears. I prefer the check to a try/catch around OpenDocument because the picture branch needs the same treatment, and a check does not swallow unrelated failures from the editor. Today a deleted Old.kpl makes the double click hand a missing path to OpenDocument. Afterwards it shows the message and the refreshed tree no longer contains Old.kpl. The check applies to every file node, including extensions the double click otherwise ignores, and a missing one of those is reported too. A tab already open on a file deleted from disk stays open. Only the browser entry goes away.

A test should pin the listing. It can fill the browser with a user programs folder whose subfolder cannot be listed and expect both top-level nodes with the other files present. The missing-file path shows a modal box, so a test of it would need to replace or dismiss that box. The part worth asserting is that the node is gone after the refill.

@@ -621,8 +621,8 @@
 	}
 
 	/// <summary>
-	/// The title node is added even when the folder does not exist, so both top-level entries
-	/// always appear; subfolders come before files, each sorted ignoring case.
+	/// The title node is added even when the folder does not exist or cannot be read, so both
+	/// top-level entries always appear; subfolders come before files, each sorted ignoring case.
 	/// </summary>
 	private void AddFolder(TreeNodeCollection nodes, string title, string path)
 	{
@@ -631,8 +631,24 @@
 		{
 			return;
 		}
-		string[] directories = Directory.GetDirectories(path);
-		string[] files = Directory.GetFiles(path);
+		string[] directories;
+		string[] files;
+		// A folder that may not be listed, or that vanished after the check above, is shown
+		// without children, so one bad folder neither stops the fill nor hides the folders
+		// after it.
+		try
+		{
+			directories = Directory.GetDirectories(path);
+			files = Directory.GetFiles(path);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		catch (IOException)
+		{
+			return;
+		}
 		Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
 		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 		foreach (string directory in directories)
@@ -659,6 +675,15 @@
 			return;
 		}
 		string path = (string)node.Tag;
+		// The tree is only as fresh as its last fill, so a file deleted or renamed since then is
+		// reported and the browser refilled, instead of being handed to the viewer or the editor.
+		if (!File.Exists(path))
+		{
+			string message = string.Format(Localizer.GetString("Message.FileMissing", "{0} no longer exists."), Path.GetFileName(path));
+			MessageBox.Show(this, message, this.Text);
+			FillBrowser();
+			return;
+		}
 		// Lowercased so that ".PNG" also opens as a picture; any other extension does nothing.
 		string extension = Path.GetExtension(path).ToLower();
 		if (extension == ".png" || extension == ".gif" || extension == ".jpg" || extension == ".jpeg" || extension == ".bmp")
